When a cable register row is built with repeated cable supports collapsed, lengths can disappear. If the first occurrence of a support has no length, the collapsed support shows "-" even when later occurrences have perfectly good lengths, so the result depends on the order of the route.

A collapsed support should show the sum of every length known for it, wherever the blank ones fall, and "-" only when no occurrence has a length. Supports must keep their first-appearance order, and malformed lists must still be rejected. People order cable supports from these figures, so dropped metres matter.

The constructor receives three parallel text lists describing the supports along a cable's route: names, lengths and sizes. When all three are non-empty and aggregation is requested, it passes them to MergeTraceCanals and writes the merged entries back as three lists. The weakness is in how that merge adds up lengths.

Today the merge keeps the first occurrence of each support in a dictionary and calls IncreaseLength on it for every later match. The comment beside that call admits the consequence: if the first occurrence had an empty length, its length stays null and is still shown as "-". A later, perfectly valid length is handed to an entry that cannot absorb it, and it vanishes from the row.

Concretely, take names "A;\r\nA;\r\nB", lengths ";\r\n3;\r\n4" and sizes all "S". Under the present lines A is stored with no length, the 3 is lost, and the length list reads "-;\r\n4". With the occurrences the other way round, lengths "3;\r\n;\r\n4", the stored entry starts from 3. So the same physical route can give different figures depending only on which segment comes first.

With the new lines both orders give the same answer. The blank text is never collected, the 3 is the only known length for A, and the list reads "3;\r\n4" either way. For the ordinary case, lengths "2;\r\n3;\r\n4", A starts from 2 and is increased by 3, which gives 5 exactly as it does now.

The cause is that the merge commits to an entry before it has seen all of that support's lengths. I therefore split it into two steps: first walk the lists and collect the known lengths per support, then build one TraceCanalInfo per support from what was collected. The entry is created from the first known length and increased by the rest, so IncreaseLength always has a real starting value.

There is a shorter route: when the stored entry has no length, put the newer instance in as the dictionary value. I don't like it, because the method documents that each key and its value are the same instance. After such a swap the key would still be the lengthless first occurrence while the value carried the total, and anyone reading Keys would still get the wrong figure. MergeTraceCanals is protected, so subclasses such as ElCalcCableDicRecord and ElControlDicRecord can reach it, and I would rather keep that promise intact.

Changing TraceCanalInfo so that IncreaseLength accepts a null starting length is the other obvious option. That type may well be used by other code that relies on its current behaviour, and the question of which occurrences belong together is this method's business. Collecting here needs only the constructor and the IncreaseLength call the merge already uses.

Grouping still goes through TraceCanalInfo itself as the lookup key, so what counts as the same support doesn't move: name and size match, length plays no part. Building that key for every item has a second purpose. Its constructor parses the length text, so a non-numeric length still makes the whole merge throw, even for an item that turns out to be a duplicate. The name and size of the merged entry come from the first occurrence, as before.

Order matters because the three output lists are read side by side by position. I keep the groups in a list in order of first appearance and fill the returned dictionary by adding from that list, never removing anything. The constructor then takes one sequence of merged entries and projects names, lengths and sizes from it, so the i-th item of each list still describes the same support.

Blank lengths need a definition. I treat null, empty and whitespace-only text as unknown. Whitespace still has to get past the TraceCanalInfo constructor when the key is built, so if that constructor rejects it today, it goes on rejecting it. I also stop passing blank text to IncreaseLength at all. I expect it ignores blanks already, but that should be confirmed; skipping them makes the outcome independent of that detail, and an unknown length simply contributes nothing.

When every occurrence is blank, the group has nothing to start from and the entry is created with an empty length, which is how a lengthless support is created now. It therefore still reads "-". Once at least one length is known, the figure is the sum of the known ones, with no mark that a segment was blank. That could understate the real total, but it is strictly better than dropping everything, and a new marker in the length list would change the text a register reader expects.

The separator is written out in every split and every join in this code, so while reworking both halves I give it one private name and put the splitting and joining behind two small helpers. The join helper is generic in the selected value because it serves the name, length and size alike; it formats the items the way string.Join does now. The text value itself doesn't change, so rows reach the register document in the same shape.

Several comments become untrue and need to follow. The method summary says the length is the sum of the lengths and that the shared key and value exist so the entry can be updated in place; it should say that only given lengths count and that entries follow first appearance. The constructor example is more useful with a blank first length, and the properties exposing the lists can state what "-" means after a merge.

Tests should fix the order independence first: A blank then 3, and A 3 then blank, both yield 3. Beyond that, I want 2 and 3 still yielding 5, two blanks yielding a single "-", a support with the same name but a different size staying separate, and interleaved supports such as A, B, A coming out as A, B. Lists of different item counts must still raise ArgumentException, a non-numeric length on a duplicate must still throw, and with aggregation off the three strings must come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a cable register from the objects a cable runs between and from three parallel
  * text lists that describe the cable supports along its route. The constructor can collapse
- * repeated supports before it stores those lists. All other values are read-only views computed on
+ * repeated supports before it stores those lists; a collapsed support carries the sum of the
+ * lengths that are known for it. All other values are read-only views computed on
  * demand from Consumer, ObjectFrom and ObjectTo, so they change as soon as those references
  * change. Subclasses decide where ObjectFrom, ObjectTo and the labelled owners come from, and
  * every "from" and "to" label, comment and room is derived through them.
@@ -31,6 +32,11 @@
     public abstract class ElCableDicRecordBase
     {
         /// <summary>
+        /// Separates the items of the three support lists, both in the incoming and in the merged text.
+        /// </summary>
+        private const string TraceCanalSeparator = ";\r\n";
+
+        /// <summary>
         /// Merging happens only when all three lists are non-empty and aggregation is requested;
         /// otherwise the strings are stored unchanged, null included. The merged output keeps the
         /// ";\r\n" separator, so both paths yield text of the same shape.
@@ -39,15 +45,15 @@
         {
             if (!string.IsNullOrEmpty(traceCanalsName) && !string.IsNullOrEmpty(traceCanalsLength) && !string.IsNullOrEmpty(traceCanalSizes) && aggregateSameCableSupports)
             {
-                // Example: names "A;\r\nA;\r\nB", lengths "2;\r\n3;\r\n4" and sizes all "S" give
-                // two entries, A with length 5 and B with length 4.
-                IReadOnlyDictionary<TraceCanalInfo, TraceCanalInfo> traceCanals = MergeTraceCanals(traceCanalsName, traceCanalsLength, traceCanalSizes);
+                // Example: names "A;\r\nA;\r\nB", lengths ";\r\n3;\r\n4" and sizes all "S" give
+                // two entries, A with length 3 and B with length 4.
+                List<TraceCanalInfo> traceCanals = MergeTraceCanals(traceCanalsName, traceCanalsLength, traceCanalSizes).Values.ToList();
 
                 // All three lists are rebuilt from the same value sequence, so the i-th name,
                 // length and size still describe the same support.
-                TraceCanalsName = string.Join(";\r\n", traceCanals.Values.Select(t => t.Name));
-                TraceCanalsLength = string.Join(";\r\n", traceCanals.Values.Select(t => t.Length));
-                TraceCanalSizes = string.Join(";\r\n", traceCanals.Values.Select(t => t.Size));
+                TraceCanalsName = JoinTraceCanals(traceCanals, t => t.Name);
+                TraceCanalsLength = JoinTraceCanals(traceCanals, t => t.Length);
+                TraceCanalSizes = JoinTraceCanals(traceCanals, t => t.Size);
             }
             else
             {
@@ -59,14 +65,16 @@
 
         /// <summary>
         /// Splits the three lists on ";\r\n" and pairs the items by index. Supports with the same
-        /// name and size become one entry whose length is the sum of their lengths. Each key and
-        /// its value are the same instance, which lets the stored entry be updated in place.
+        /// name and size become one entry whose length is the sum of the lengths given for them,
+        /// wherever the blank ones stand; the entry has no length only when none is given.
+        /// Entries are added in the order in which the supports first appear. Each key and its
+        /// value are the same instance, so both carry the summed length.
         /// </summary>
         protected IReadOnlyDictionary<TraceCanalInfo, TraceCanalInfo> MergeTraceCanals(string traceCanalsName, string traceCanalsLength, string traceCanalSizes)
         {
-            string[] names = traceCanalsName.Split(new[] { ";\r\n" }, StringSplitOptions.None);
-            string[] lengths = traceCanalsLength.Split(new[] { ";\r\n" }, StringSplitOptions.None);
-            string[] sizes = traceCanalSizes.Split(new[] { ";\r\n" }, StringSplitOptions.None);
+            string[] names = SplitTraceCanals(traceCanalsName);
+            string[] lengths = SplitTraceCanals(traceCanalsLength);
+            string[] sizes = SplitTraceCanals(traceCanalSizes);
             // Lists with different item counts cannot be paired, so the method throws
             // ArgumentException showing the counts.
             if (names.Length != lengths.Length || names.Length != sizes.Length)
@@ -75,7 +83,10 @@
                     $"|| {names.Length} != {sizes.Length}");
             }
 
-            var dictionary = new Dictionary<TraceCanalInfo, TraceCanalInfo>();
+            // All lengths of a support are collected before its entry is built, so a blank first
+            // occurrence cannot swallow the lengths that follow it.
+            var groupsBySupport = new Dictionary<TraceCanalInfo, TraceCanalGroup>();
+            var orderedGroups = new List<TraceCanalGroup>();
             for (int i = 0; i < names.Length; i++)
             {
                 string name = names[i];
@@ -86,18 +97,21 @@
                 var traceCanalInfo = new TraceCanalInfo(name, length, size);
                 // A duplicate is found by name and size only; its length plays no part in
                 // matching.
-                if (!dictionary.TryGetValue(traceCanalInfo, out TraceCanalInfo resultInfo))
-                {
-                    resultInfo = traceCanalInfo;
-                    dictionary.Add(traceCanalInfo, resultInfo);
-                }
-                else
-                {
-                    // resultInfo is the stored first occurrence, so the later item's length is
-                    // added to it and the new instance is dropped. If the first occurrence had an
-                    // empty length, its length stays null and is still shown as "-".
-                    resultInfo.IncreaseLength(length);
-                }
+                if (!groupsBySupport.TryGetValue(traceCanalInfo, out TraceCanalGroup supportGroup))
+                {
+                    supportGroup = new TraceCanalGroup(name, size);
+                    groupsBySupport.Add(traceCanalInfo, supportGroup);
+                    orderedGroups.Add(supportGroup);
+                }
+
+                supportGroup.AddLength(length);
+            }
+
+            var dictionary = new Dictionary<TraceCanalInfo, TraceCanalInfo>();
+            foreach (TraceCanalGroup supportGroup in orderedGroups)
+            {
+                TraceCanalInfo mergedInfo = supportGroup.ToTraceCanalInfo();
+                dictionary.Add(mergedInfo, mergedInfo);
             }
 
             return dictionary;
@@ -290,7 +304,8 @@
 
         /// <summary>
         /// The three support lists are get-only and are set once in the constructor, either merged
-        /// or as given.
+        /// or as given. In a merged length list "-" means that no occurrence of the support has a
+        /// length.
         /// </summary>
         [CableRegisterField(Text = ElectricaCoreLocalizationDictionary.НаименованияКНС, Category = ElectricaCoreLocalizationDictionary.ПроектныеПараметрыКабеля)]
         public virtual string TraceCanalsName { get; }
@@ -325,6 +340,62 @@
             }
 
             return contour;
+        }
+
+        /// <summary>
+        /// Splits one support list into its items. Blank items are kept, because the three lists
+        /// are paired by index.
+        /// </summary>
+        private static string[] SplitTraceCanals(string traceCanals)
+        {
+            return traceCanals.Split(new[] { TraceCanalSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Builds one support list from the chosen value of each support, in the given order.
+        /// </summary>
+        private static string JoinTraceCanals<TValue>(IEnumerable<TraceCanalInfo> traceCanals, Func<TraceCanalInfo, TValue> selector)
+        {
+            return string.Join(TraceCanalSeparator, traceCanals.Select(selector));
+        }
+
+        /// <summary>
+        /// Collects the known lengths of all occurrences of one support. The name and size are
+        /// those of its first occurrence.
+        /// </summary>
+        private sealed class TraceCanalGroup
+        {
+            private readonly string _name;
+            private readonly string _size;
+            private readonly List<string> _knownLengths = new List<string>();
+
+            public TraceCanalGroup(string name, string size)
+            {
+                _name = name;
+                _size = size;
+            }
+
+            public void AddLength(string length)
+            {
+                // A blank length is unknown and adds nothing to the sum.
+                if (!string.IsNullOrWhiteSpace(length))
+                {
+                    _knownLengths.Add(length);
+                }
+            }
+
+            public TraceCanalInfo ToTraceCanalInfo()
+            {
+                // The entry starts from the first known length, so every further one can be added
+                // to it. Without any known length it is created with an empty one.
+                var traceCanalInfo = new TraceCanalInfo(_name, _knownLengths.FirstOrDefault() ?? string.Empty, _size);
+                foreach (string length in _knownLengths.Skip(1))
+                {
+                    traceCanalInfo.IncreaseLength(length);
+                }
+
+                return traceCanalInfo;
+            }
         }
 
         /// <summary> Объект, от которого начинается запись </summary>
